The floating drop runs its animation as a chain of separate timers: a string-based Invoke starts the path, the path's completion starts three independent fades, and another Invoke destroys the object after a matching wait. Nothing ties these pieces together. Pausing tweens globally does not stop the destroy. If the object is destroyed early, its tweens keep running against components that are gone. The whole drop should run as one timeline that can be paused as a unit and dies with the object. The timing, path shapes and fade stay as they are now.

Right now `Start` calls `Invoke("StartAnim", delay)`. `StartAnim` picks `waypoints` or `waypointsright` depending on `toLeft` and starts a relative `DOPath` tween with `OnComplete(ChangeColor)`. `ChangeColor` starts three `DOColor` tweens towards transparent white. It then calls `Invoke("ActiveDestroy", destroyTime)`, and a comment claims the destroy lands as the fades end. The whole drop is therefore four loosely coupled pieces running on two clocks: Unity's `Invoke` scheduler and DOTween's update loop.

That coupling is the real weakness. The destroy only lines up with the fades because both happen to use scaled time with the same duration. If the game pauses tweens through DOTween, for example to freeze effects during a menu, the fades stop but the `Invoke` keeps counting, and the object vanishes half faded. It also works the other way. If something destroys the drop early, say its parent is cleaned up at 1.0 seconds with default values, there is no pending `Invoke` left at that point, but the `DOPath` tween is DOTween's and keeps running on a destroyed transform. At 1.5 seconds its `OnComplete` calls `ChangeColor` on a dead component, which then calls `DOColor` on destroyed text and sprite components. DOTween's safe mode probably turns that into warnings. Without it, the result is a missing-reference exception. The string names in `Invoke` also break silently if a method is renamed.

The class is called `SequenceDrop`, and DOTween already offers exactly this shape. I will build a single `Sequence`: an `AppendInterval(delay)`, then the same relative `DOPath` with the same ease, then the three `DOColor` fades with the second and third joined to the first so all three run together, and finally `OnComplete(ActiveDestroy)`. The destroy is then the sequence's own completion, so it cannot drift from the fades. Pausing or killing the sequence covers every stage at once. I keep the sequence in a field, and an `OnDestroy` kills it when it is still active, so an early destroy takes the tweens with it.

I considered a smaller fix: replacing each `Invoke` with `DOVirtual.DelayedCall` and keeping the callbacks. That moves everything onto DOTween's clock but still leaves three independent tweens and two delayed calls with nothing to kill them together. A sequence is the single handle the problem needs. I also considered `SetLink(gameObject)` on the sequence. An explicit `OnDestroy` with `IsActive` and `Kill` is plainer, and it keeps the reference available if a caller later needs to pause or skip the drop.

While building the path I also remove the duplication between `waypoints` and `waypointsright`. The right-hand array is hand-mirrored and could drift if someone tunes one curve and forgets the other. A small static `MirrorX` returns a copy with negated x. For today's values it gives (0,0,0), (0.3,0.4,0) and (0.5,-0.2,0), which is exactly what `waypointsright` holds now. The first point becomes -0 on x, which compares equal to 0 and changes nothing. The doc comment on `waypoints` mentions `waypointsright`, so it has to be updated to say the mirror is computed. Neither array is serialized, so removing the second one touches no saved data.

Take an example with default values and `toLeft` false. Today the object waits 0.1 s, moves along offsets (0,0), (0.3,0.4), (0.5,-0.2) for 1.4 s with OutBounce, fades for 1.4 s, and is destroyed at roughly 2.9 s, relying on two timers agreeing. With the sequence, the interval covers 0.1 s, the path runs from 0.1 to 1.5 s along the same mirrored offsets, the fades run from 1.5 to 2.9 s, and `ActiveDestroy` fires at exactly 2.9 s on the sequence's clock. If instead the object is destroyed at 1.0 s, `OnDestroy` kills the sequence, and no fade or callback ever touches the dead components.

There are edge cases. With `delay` at 0, `AppendInterval(0)` is harmless. Nested tweens in a sequence probably capture their start values when the sequence starts rather than when they are reached, so the relative path and the fades read the position and colours a frame after `Start` instead of after the delay. The drop does not move itself during the delay, and `ChangeText` changes only text, not colour, so the visible result should be the same. It is still worth checking with any code that repositions the drop right after spawning it. When the sequence completes normally, `ActiveDestroy` runs inside its `OnComplete`. The sequence is auto-killed at that point and `Destroy` is deferred to the end of the frame, so `OnDestroy` finds it inactive and does nothing.

Nothing public changes. `ChangeText` keeps its signature and behaviour, the serialized fields keep their names and defaults, and the fade still targets transparent white. I also update the header comment to say the timeline is one sequence that dies with the object, while keeping the 2.9-second total.

A play-mode test should pin down three things. With defaults, the object exists at 2.8 s and is gone shortly after 2.9 s. With `toLeft` false, the end position is the start plus (0.5,-0.2). Destroying the object at 1.0 s leaves no active tweens targeting its components, and no exception follows.

@@ -2,7 +2,8 @@
  * Pops a floating label and icon: after delay, toMove follows a short curved path relative to
  * where it stands, going left or, when toLeft is false, mirrored to the right. Both texts and the
  * icon then fade to transparent white, and the whole object is destroyed. With the defaults the
- * sequence lasts 0.1 + 1.4 + 1.4 = 2.9 seconds.
+ * sequence lasts 0.1 + 1.4 + 1.4 = 2.9 seconds. Everything runs on one DOTween sequence, so the
+ * destroy is its completion, and destroying the object early kills the whole timeline.
  */
 using TMPro;
 using UnityEngine;
@@ -24,9 +25,11 @@
     [SerializeField] private float delay = 0.1f;
     [SerializeField] private Ease myEase = Ease.OutBounce;
 
+    private Sequence mySequence;
+
     /// <summary>
-    /// These are offsets from the start point, because the path tween is relative; waypointsright
-    /// mirrors their x values.
+    /// These are offsets from the start point, because the path tween is relative; the right-hand
+    /// path is built from them by MirrorX, which negates their x values.
     /// </summary>
     Vector3[] waypoints =
    {
@@ -35,16 +38,9 @@
         new Vector3(-0.5f, -0.2f, 0f)
     };
 
-    Vector3[] waypointsright =
-   {
-        new Vector3(0f, 0f, 0f),
-        new Vector3(0.3f, 0.4f, 0f),
-        new Vector3(0.5f, -0.2f, 0f)
-    };
-
     private void Start()
     {
-        Invoke("StartAnim", delay);
+        BuildSequence();
     }
 
     /// <summary>
@@ -56,28 +52,45 @@
         myTextBlack.text = text;
     }
 
-    void StartAnim()
+    /// <summary>
+    /// Builds the whole drop as one timeline: the delay, the relative path, the three fades running
+    /// together, and the destroy as the sequence's completion.
+    /// </summary>
+    void BuildSequence()
     {
-        if(toLeft == true)
-        {
-            toMove.transform.DOPath(waypoints, duration, PathType.CatmullRom, PathMode.TopDown2D).SetEase(myEase).SetRelative().OnComplete(ChangeColor);
-        }
-        else
-        {
-            toMove.transform.DOPath(waypointsright, duration, PathType.CatmullRom, PathMode.TopDown2D).SetEase(myEase).SetRelative().OnComplete(ChangeColor);
-        }
+        Vector3[] path = toLeft ? waypoints : MirrorX(waypoints);
+        UnityEngine.Color fadeColor = new UnityEngine.Color(1f, 1f, 1f, 0f);
+
+        mySequence = DOTween.Sequence();
+        mySequence.AppendInterval(delay);
+        mySequence.Append(toMove.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.TopDown2D).SetEase(myEase).SetRelative());
+        mySequence.Append(myText.DOColor(fadeColor, destroyTime));
+        mySequence.Join(myTextBlack.DOColor(fadeColor, destroyTime));
+        mySequence.Join(myIcon.DOColor(fadeColor, destroyTime));
+        mySequence.OnComplete(ActiveDestroy);
     }
 
-    private void ChangeColor()
+    static Vector3[] MirrorX(Vector3[] source)
     {
-        myText.DOColor(new UnityEngine.Color(1f, 1f, 1f, 0f), destroyTime);
-        myTextBlack.DOColor(new UnityEngine.Color(1f, 1f, 1f, 0f), destroyTime);
-        myIcon.DOColor(new UnityEngine.Color(1f, 1f, 1f,0f), destroyTime);
-        // The destroy is timed to land just as the fades end.
-        Invoke("ActiveDestroy", destroyTime);
+        Vector3[] mirrored = new Vector3[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            mirrored[i] = new Vector3(-source[i].x, source[i].y, source[i].z);
+        }
+        return mirrored;
     }
+
     private void ActiveDestroy()
     {
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // Stops the tweens from touching components that no longer exist.
+        if (mySequence != null && mySequence.IsActive())
+        {
+            mySequence.Kill();
+        }
+    }
 }
